The activity, red packet and mine field tests check a withdrawal, a packet reward and a mine sale only in the run where each one happens. If the server showed the right result and then failed to keep it, all three tests would still pass. Players lose money or get it twice when that goes wrong, so the tests should also log in again as the same account. They should confirm that withdrawn cash cannot be withdrawn a second time, that the red diamond total still includes the packet reward, and that sold mines stay gone while their gold stays. Every present check should remain.

The three tests end at the moment the interesting thing happens. The activity test sees a withdrawal accepted, a second one refused and the task window opened, and then stops. The red packet test ends on the count that follows a reward. The mine test ends on the gold after a sale and on a window without rows. Each of these is evidence from the session that did the action, so none of them can tell a balance saved on the account from one that only the current session believes in.

The cause is simply where the checks stop. The pieces needed to go further are already here: the red packet test computes its expected count from a balance read in an earlier run, and the mine test looks in its selling run for ids collected before it. An account therefore carries over between runs of one Play object, and one more login at the end of each test is enough to ask whether the last action was kept.

I prefer this to looking into the server's account object. The red packet test does reach into GameServer.World to set TotalFireCount, but that is to arrange a state, and reading balances the same way would tie the checks to fields I would have to look up. It would also skip the path from stored account to what the player sees after logging in. Logging in again and reading the screen covers both, in the script language the tests already speak.

For the activity, the new run opens the activity, goes to the cash panel and presses the cash button once, without claiming anything first. The claim was 1000 and the accepted withdrawal was 1000, so the account should hold too little and the answer should be 红包余额不足1000元. I also assert that 提现1000元已提交，请等待审核 is absent. If the withdrawal were not kept, the balance would be back at 1000 and the button would submit it again; today that goes unnoticed, while the new checks fail on both texts. I do not press the claim button again, because what a claimed row offers at the next login is a separate question I would have to check first.

For the red packet, take the example the comment gives: 1150 before and a reward of 30. The present line looks for Num text="1180" in the run that opens the packet and is satisfied. With the new lines the same 1180 is kept in a variable, and a fresh login must show it on the red diamond button. An account that fell back to 1150 passes today and fails then, with 1180 expected and 1150 found.

That check needs the same pattern that reads the count after Btn1 is unlocked, so I move the pattern into one small method and use it in both places. It still takes the last match, which keeps the meaning of the first use, since the last show there comes after the unlock. It returns a number, so the later int.Parse calls go away. It also asserts that there is a match at all, so a missing button is reported as a failed assertion and not as an exception from Last on an empty sequence. The lower bound of 100 + 1000 is untouched.

For the mines, a total value of 12345 gives 92345 gold, shown as 9.23万, and that is what the selling run must contain. I keep this expected text in a variable and look for it again after another login. If the sale were lost, the account would probably be back at 80000, shown as 8.00万, and the check would fail. The ids must be absent from that whole run, and the window must list no ItemPrefab. Checking gold and rows together matters, because keeping the gold while the mines return would let a player sell them twice.

A few assumptions deserve a look when this first runs. The red packet check expects the red diamond button to be on screen right after login, and the packet was opened in a run that does not necessarily leave its room first, so I should confirm that the next login still lands where the button is. The count must also be shown as plain digits, which the existing pattern already requires. The cash panel should behave with an empty balance on opening as it does right after the balance is spent; that is probably so, since the refusal is the same.

Nothing that is checked now is dropped or loosened. The cost is one extra run per test, with short waits, which seems fair for covering the step where a lost or doubled balance would actually hurt.

@@ -10,6 +10,17 @@
     /// row.
     /// </summary>
     const string Row = "Window_NewUserActivity/ScrollView/Viewport/Content/ItemPrefab/";
+
+    /// <summary>
+    /// The count on the red diamond button, taken from the last show in the output that has the
+    /// button; fails the test when none has it.
+    /// </summary>
+    static int RedDiamonds(string output)
+    {
+        var counts = Regex.Matches(output, "RedDiamondButton \\[button\\]\\s+num text=\"(\\d+)\"");
+        Assert.NotEmpty(counts);
+        return int.Parse(counts.Last().Groups[1].Value);
+    }
 
     [Fact]
     public void NewUserActivityListsClaimsRefusesCashAndGoes()
@@ -28,6 +39,13 @@
         Assert.Contains("text=\"提现1000元已提交，请等待审核\"", output);
         Assert.Contains("text=\"红包余额不足1000元\"", output);
         Assert.Contains("    Window_Task", output);
+
+        // The withdrawal is kept with the account: after another login, with nothing claimed in
+        // between, the balance is still short and no second withdrawal goes through.
+        var again = play.Run(Play.Login("ann") + "click QianYuanHongBaoBtn\nwait 2\n" +
+            "click GoCashButton\nclick CashPanel/CashButton\nwait 1\nshow");
+        Assert.Contains("text=\"红包余额不足1000元\"", again);
+        Assert.DoesNotContain("text=\"提现1000元已提交，请等待审核\"", again);
     }
 
     [Fact]
@@ -47,9 +65,9 @@
         Assert.Contains("text=\"满200炮才可以开启\"", output);
         Assert.Contains("text=\"该功能VIP3才可以开启哦~\"", output);
         Assert.Contains("State text=\"可开启\"", Play.Shown(output, "show Btn1")[0]);
-        // The last match is the count shown after Btn1 was unlocked.
-        var redDiamonds = Regex.Matches(output, "RedDiamondButton \\[button\\]\\s+num text=\"(\\d+)\"").Last().Groups[1].Value;
-        Assert.True(int.Parse(redDiamonds) >= 100 + 1000, "red diamonds " + redDiamonds);
+        // The last show comes after Btn1 was unlocked, so this count includes what the box paid.
+        int redDiamonds = RedDiamonds(output);
+        Assert.True(redDiamonds >= 100 + 1000, "red diamonds " + redDiamonds);
 
         // A shot total of 200, set under the world lock, lets packet 1 open in the next run.
         lock (GameServer.World.Lock) GameServer.World.Account("4:ann", out _).TotalFireCount = 200;
@@ -57,7 +75,13 @@
         int paid = int.Parse(Regex.Match(opened, "2 text=\"红钻 x(\\d+)\"").Groups[1].Value);
         // The new count is the earlier one plus the reward, so 1150 and 30 must show 1180, which
         // needs the balance not to move between the two runs.
-        Assert.Contains("Num text=\"" + (int.Parse(redDiamonds) + paid) + "\"", opened);
+        int total = redDiamonds + paid;
+        Assert.Contains("Num text=\"" + total + "\"", opened);
+
+        // The reward is kept with the account: another login, with no packet clicked, shows the
+        // same total on the red diamond button.
+        var later = play.Run(Play.Login("ann") + "wait 1\nshow");
+        Assert.Equal(total, RedDiamonds(later));
     }
 
     [Fact]
@@ -76,8 +100,16 @@
         var gold = long.Parse(Regex.Match(sold, "总价值：(\\d+)").Groups[1].Value);
         // Gold after the sale is 80000 plus the total value, shown in ten-thousands to two places:
         // a value of 12345 gives 92345 / 10000, shown as 9.23万.
-        Assert.Contains("num text=\"" + ((80000 + gold) / 10000f).ToString("#0.00") + "万\"", sold);
+        var goldShown = "num text=\"" + ((80000 + gold) / 10000f).ToString("#0.00") + "万\"";
+        Assert.Contains(goldShown, sold);
         // The window show taken after the sale lists no mine row.
         Assert.DoesNotContain("ItemPrefab", Play.Shown(sold, "show Window_Kuang")[0]);
+
+        // The sale is kept with the account: after another login the gold is the same and the
+        // sold mines have not come back, so they cannot be sold twice.
+        var kept = play.Run(Play.Login("ann") + "click KuangBtn\nwait 1\nshow\nshow Window_Kuang");
+        Assert.Contains(goldShown, kept);
+        Assert.All(ids, id => Assert.DoesNotContain(id, kept));
+        Assert.DoesNotContain("ItemPrefab", Play.Shown(kept, "show Window_Kuang")[0]);
     }
 }
